When the device tests fail during setup, node selection or a combo-box pick, they report only "Assert.True() Failure" or fail later on an unrelated value. A failure should say which wait timed out and what the page held, and a pick the list does not offer should be reported at once.

The constructor waits twice through Assert.True(Ui.PumpUntil(...)): once for the login form and once for the first device to load. Select waits the same way for the chosen device. When any of these waits times out, xUnit prints a bare "Assert.True() Failure". That does not say whether the login never appeared, the device never loaded, or the device loaded but its progress form stayed open. Select also indexes Nodes[node] directly, so a tree with fewer nodes fails with an ArgumentOutOfRangeException that gives no hint about the tree.

Choose has a quieter weakness. WinForms' ComboBox.SelectedItem setter leaves the current selection in place when the value is not among the items. The handler call that follows then commits the old selection. For example, if the frame-rate list lacks "10", the video test applies the camera's current rate and only fails later, at Assert.Equal("VIDEO_FPS_NUM='10'\n", ...), which points at the camera rather than the pick.

I use the userMessage overload of Assert.True that xUnit already provides, rather than wrapping PumpUntil in a helper. The message argument is evaluated after PumpUntil returns, so it reports the state at the moment the wait gave up. In the constructor, a null Device means the first device never loaded. A non-null Device means its progress form is still showing, and the message names the device index. Select first checks that the node exists and reports the node count if it does not. Its wait message then names the requested device and the one the page holds, and mentions an open progress form if there is one. Choose asserts that the item is in the hidden list before setting SelectedItem. Its message names the box and lists the items that are offered.

No check is loosened: each condition is the one asserted today, now with a message. The only behaviour change is in Choose. A pick the list lacks used to commit the old value silently. It now fails at once with a message such as "'10' is not among the items of ralvibex_ComboBox_Framerate1: 5, 12, 15". Picks that exist still commit exactly as before.

@@ -30,7 +30,8 @@
             FormLogin login = null;
             // The lambda both finds the login form and keeps it in login for the lines below; it
             // shows up after the main form, so the test pumps until it is visible.
-            Assert.True(Ui.PumpUntil(() => (login = Ui.OpenForm<FormLogin>()) != null && login.Visible));
+            Assert.True(Ui.PumpUntil(() => (login = Ui.OpenForm<FormLogin>()) != null && login.Visible),
+                "The login form did not become visible after the main form was shown.");
             Ui.Get<RALVIBEX_TextBox>(login, "txt_UserName").Text = "Admin";
             Ui.Get<RALVIBEX_TextBox>(login, "txt_Password").Text = "123456";
             Ui.Call(login, "DoLogin");
@@ -41,7 +42,12 @@
             // its device page.
             m_Page = Ui.Get<DevicePage>(Ui.Get<Setup_Page>(m_Main, "m_SetupPage"), "m_DevicePage");
             // The first device is selected as the page loads.
-            Assert.True(Ui.PumpUntil(() => Device != null && !Waiting));
+            // The message is built after the wait returns, so it tells a device that never loaded
+            // from one whose progress form stayed open.
+            Assert.True(Ui.PumpUntil(() => Device != null && !Waiting),
+                Device == null
+                    ? "Setup › Device did not load its first device."
+                    : "Setup › Device loaded device " + Device.Index + " but its progress form did not close.");
             Select(1);
         }
 
@@ -68,10 +74,13 @@
 
         void Select(int node)
         {
+            Assert.True(node < Nodes.Count, "The tree holds " + Nodes.Count + " nodes, so there is no node " + node + ".");
             Ui.Click(Nodes[node], "Panel_MouseClick");
             // Device indexes are 1-based, so selecting node 1 is done once the page holds device 2
             // and its loading form has closed.
-            Assert.True(Ui.PumpUntil(() => Device.Index == node + 1 && !Waiting));
+            Assert.True(Ui.PumpUntil(() => Device.Index == node + 1 && !Waiting),
+                "Node " + node + " did not load device " + (node + 1) + "; the page holds device " + Device.Index
+                + (Waiting ? " behind an open progress form." : "."));
         }
 
         /// <summary>Opens the list of a combo box and commits one of its items, as a user picks it.</summary>
@@ -81,6 +90,10 @@
             // from.
             Ui.Call(box, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             ComboBox list = Ui.Get<ComboBox>(box, "ComboBox_Hide");
+            // Setting SelectedItem to an item the list lacks keeps the old selection, which would
+            // then be committed unnoticed, so a missing item fails here with the items on offer.
+            Assert.True(list.Items.Contains(item),
+                "'" + item + "' is not among the items of " + box.Name + ": " + string.Join(", ", list.Items.Cast<object>()));
             list.SelectedItem = item;
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the box's
             // handler is called directly to commit the pick.
